The purchasing service gives the cumulative contract reduction for only one article at a time, so client code handling a whole contract has to write its own loop and match results to articles. Let callers obtain the reductions for several articles of one contract together, keyed by article, without disturbing existing implementers.

Get_Reduction_Contrat takes one article_desi and one ref_intern_contrat and returns a bare double. Nothing in the result says which article it belongs to, so a caller with a list of articles must loop, keep the pairing itself and decide what to do when an article appears twice. I want that small piece of work done once, beside the contract it depends on.

The obvious move is another member on the interface, but that would force every implementing class to change at the same moment. The server registers Service_Achat as a remoting singleton, and that class presumably implements this interface, so a new member would probably stop it compiling. A static class in the same namespace that takes the service as an argument avoids this: the interface keeps exactly its present members, and the login code that takes its typeof is unaffected. I keep it an ordinary static method, so it needs no extension-method support from the project's target framework.

With articles "A1", "B2", "A1" and contract "C7", a caller today makes three separate calls if it loops naively, and gets three unlabelled doubles. The new method calls the service for "A1" and "B2" only, and returns a Hashtable with two entries, each holding the double the service gave. An empty collection yields an empty table and no call. Keys compare as ordinary strings, so "A1" and "a1" remain two articles. This does not batch the traffic: there is still one service call per distinct article, and an exception from any of them reaches the caller with no partial table.

The comment above the single-article method should say it covers one article and point to the new class, otherwise nobody will find it. A test with a fake service should pin down the number of calls for repeated articles, the contract reference passed through unchanged, the value stored under each key, and the empty case.

@@ -103,7 +103,8 @@
 		// Méthode de prise des réduction cumulées
 		double Get_Reduction(General_Param Client_Param_Gle, string table);
 
-		// Méthode de prise des réduction cumulées contrat
+		// Méthode de prise des réduction cumulées contrat pour un seul article
+		// (pour plusieurs articles, voir Service_Achat_Reduction)
 		double Get_Reduction_Contrat(General_Param Client_Param_Gle , string article_desi , string ref_intern_contrat);
 
 		// Methode de verification du prix d'achat
@@ -113,4 +114,23 @@
 		Obj_Return Recherche_Contrat_Fournisseur(General_Param Client_Param_Gle,string condition, int option);
 
 	}
+
+	/// <summary>
+	/// Prise des réductions contrat de plusieurs articles, à partir de Archi_Brabetra_Service_Achat.
+	/// </summary>
+	public static class Service_Achat_Reduction
+	{
+		// Méthode de prise des réduction cumulées contrat par article (clé : article, valeur : réduction en double)
+		public static Hashtable Get_Reduction_Contrat(Archi_Brabetra_Service_Achat service, General_Param Client_Param_Gle, ICollection articles_desi, string ref_intern_contrat)
+		{
+			Hashtable reductions = new Hashtable();
+			foreach (string article_desi in articles_desi)
+			{
+				// Un article répété n'est demandé qu'une seule fois au service
+				if (!reductions.ContainsKey(article_desi))
+					reductions.Add(article_desi, service.Get_Reduction_Contrat(Client_Param_Gle, article_desi, ref_intern_contrat));
+			}
+			return reductions;
+		}
+	}
 }
